Tapping logout on the settings screen signs the user out at once. One stray tap wipes the stored account entries and pauses whatever is playing, and nothing on screen shows that work is under way. A second tap while it runs starts the whole thing again.

Logout should first ask the user to confirm, and the question should mention playback when something is playing. Declining leaves everything as it was. Once confirmed, the user should see that logout is in progress until the login page is reached, and further taps meanwhile should do nothing.

The logout command goes straight to work. Its first statement creates a LoginPage, then it resets HasRendered, inserts that page below the main page in the navigation stack and starts invalidating the stored account entries. There is no point at which the user can say no. For a control that sits on a settings screen among ordinary entries, that is a harsh result for a misplaced finger, because getting back means signing in again.

The second gap is the time in between. Each invalidation is awaited, so the screen stays live while the store is being cleared, and nothing tells the user that the tap was taken. The natural reaction is to tap again. A second run creates another login page and calls InsertPageBefore again while the first run is still waiting. Depending on how ViewFactory hands out pages, that probably means either a duplicate login page in the stack or an exception for inserting a page that is already there.

Both gaps have the same root: the command has no notion of a logout being asked for or being under way. I want one small piece of state for that. It cannot live in the Command, since every read of the property builds a new one, so a CanExecute predicate closed over a local would be forgotten at the next read. It belongs in the view model as a private flag, _logoutPending.

For the question itself I use UserDialogs.Instance.ConfirmAsync, since Acr.UserDialogs is already imported here. The alternative is DisplayAlert on a Xamarin.Forms page, which would mean finding the right page from a view model. The same library also offers ShowLoading and HideLoading, so one dependency covers the question and the progress display. It needs its usual platform initialisation on Android, which probably exists already but is worth checking.

The question goes into a helper, ConfirmLogout, which returns a bool. It returns false immediately when the flag is already up, so a second tap neither stacks a second dialog nor starts a second run. Otherwise it raises the flag, asks, and in a finally block sets the flag to the answer. A decline lowers it again, a confirmation keeps it up for the work that follows, and a dialog that throws also lowers it, because the answer still holds its initial false.

The command awaits that helper before it creates the login page. The order matters: if the page were created and inserted first, declining would leave a stray login page in the navigation stack. With the check ahead of everything else, declining touches neither the stack nor the stored entries, and the user simply stays on the settings screen.

The wording depends on playback. Logout pauses the playback that the now-playing view model reports on, so someone listening to music should learn that before agreeing. When _vm.IsPlaying is true the message reads "Log out of your account? Playback will be paused." and otherwise it is just "Log out of your account?". The value is read when the question is put, so a track that ends while the dialog is open can make the sentence slightly stale. That is harmless, as the text only informs.

ShowLoading goes directly in front of the try block that clears the stored entries. I keep it out of that block on purpose, because its catch swallows every exception, and a failure to draw the overlay inside it would silently skip the clearing. The overlay probably blocks touches as well, but I do not want to rely on that for the second tap, since the dialog and the moment before the overlay appears are not covered by it. The flag covers both.

The end of the work is PopToRootAsync. I wrap that call in try and finally, hide the overlay and lower the flag there, so the overlay lasts until the login page is reached and does not hang over the app if the navigation fails. Hiding it as soon as the entries are cleared would reopen the settings screen for a moment before it goes away. An exception from creating or inserting the login page would still leave the flag up, but from an async lambda inside a Command that would probably bring the app down anyway, as it does today.

Take a single tap while a track is playing. Today the login page is created and the entries start to go without a word. With the change the user sees the longer message; choosing "Cancel" makes ConfirmLogout return false, the command returns, and _logoutPending is false again, so a later tap asks afresh. Choosing "Log out" leads to the same sequence as now, with "Logging out..." shown over it. Now take two quick taps with nothing playing. Today both run the full sequence. With the change the first shows the short message, and the second finds _logoutPending true and ends there.

Nothing changes for the code that opens this screen. The profile page and its view model push a settings page built through ViewFactory, and they need neither a new constructor argument nor a new binding, because LogoutCommand keeps its name and type. The flag needs no locking either: commands run on the UI thread and the awaits probably resume there. The header comment says that logout clears things before returning to the login page, so it has to mention the confirmation and the single run as well.

A test should pin down four things, with a substitute for the dialogs. Declining must leave the navigation stack and the stored entries alone and must allow a later attempt. Executing the command twice before the dialog is answered must ask only once, even when the two Command objects come from separate reads of the property. The message must follow IsPlaying in both states. After a confirmed logout the overlay must be hidden, including when PopToRootAsync throws.

@@ -1,7 +1,9 @@
 /*
  * Backs a settings screen with commands that push pages onto the shared IXRIREX_NAV_PAGE or pop
- * it. A logout command clears stored account entries, cookies and playback before returning to the
- * login page. Every command property builds a new Command on each read. The constructor takes the
+ * it. A logout command asks for confirmation, then clears stored account entries, cookies and
+ * playback before returning to the login page. Taps that arrive while a logout is being confirmed
+ * or carried out are ignored. Every command property builds a new Command on each read, so the
+ * state of a logout is kept in the view model, not in the command. The constructor takes the
  * media player from the instance NowPlayingViewModel.GetInstance() returns, so logout pauses the
  * same playback the now-playing view model reports on.
  */
@@ -9,6 +11,7 @@
 using System.Reactive;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +44,19 @@
 		Plugin.MediaManager.Abstractions.IPlaybackController PlaybackController;
 		Plugin.MediaManager.Abstractions.IMediaManager MediaPlayer;
 		NowPlayingViewModel _vm = NowPlayingViewModel.GetInstance();
+
+		const string LOGOUT_TITLE = "Log out";
+		const string LOGOUT_MESSAGE = "Log out of your account?";
+		const string LOGOUT_MESSAGE_PLAYING = "Log out of your account? Playback will be paused.";
+		const string LOGOUT_OK = "Log out";
+		const string LOGOUT_CANCEL = "Cancel";
+		const string LOGOUT_PROGRESS = "Logging out...";
+
+		/// <summary>
+		/// True from the moment the logout question is shown until it is declined or the logout
+		/// has finished. Kept here because each read of LogoutCommand returns a new Command.
+		/// </summary>
+		bool _logoutPending;
 
 		public SettingsViewModel() {
 			MediaPlayer = _vm.MediaPlayer;
@@ -87,9 +103,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user whether to log out, and mentions playback when something is playing.
+		/// Returns false without asking when a logout is already being confirmed or carried out.
+		/// After a confirmation _logoutPending stays set; the caller clears it when it is done.
+		/// </summary>
+		async Task<bool> ConfirmLogout() {
+			if (_logoutPending) {
+				return false;
+			}
+
+			_logoutPending = true;
+			bool confirmed = false;
+			try {
+				string message = _vm.IsPlaying ? LOGOUT_MESSAGE_PLAYING : LOGOUT_MESSAGE;
+				confirmed = await UserDialogs.Instance.ConfirmAsync(message, LOGOUT_TITLE, LOGOUT_OK, LOGOUT_CANCEL);
+			} finally {
+				// A declined or failed question must not block the next attempt.
+				_logoutPending = confirmed;
+			}
+			return confirmed;
+		}
+
 		public Command LogoutCommand {
 			get {
 				return new Command (async () => {
+                    // Asked before anything is touched, so declining leaves the navigation stack
+                    // and the stored entries as they were.
+                    if (!await ConfirmLogout()) {
+                        return;
+                    }
+
                     LoginPage page = ViewFactory.CreatePage<LoginViewModel, Page>() as LoginPage;
                     page.HasRendered = false;
                     // Inserts a fresh login page, with HasRendered reset, directly below the first
@@ -97,6 +141,9 @@
                     // becomes the new root, so the PopToRootAsync at the end lands on it.
                     var beforePage = IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.NavigationStack.Where<Page>(pag => pag.GetType() == typeof(IxrirexMainPage)).FirstOrDefault<Page>();       
                     IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.InsertPageBefore(page,beforePage);
+                    // Shown outside the try, whose catch would hide a failure here and skip the
+                    // clearing below.
+                    UserDialogs.Instance.ShowLoading(LOGOUT_PROGRESS);
 					try {
                         await BlobCache.UserAccount.InvalidateObject<JObject>(IxrirexConstants.FACEBOOK);
                         await BlobCache.UserAccount.InvalidateObject<JObject>(IxrirexConstants.GOOGLE);
@@ -113,7 +160,14 @@
                     } catch (Exception) {}
                
                     ViewFactory.ClearCache();
-                    await IxrirexConstants.IXRIREX_NAV_PAGE.PopToRootAsync();
+                    try {
+                        await IxrirexConstants.IXRIREX_NAV_PAGE.PopToRootAsync();
+                    } finally {
+                        // The overlay stays up until the navigation has ended, whether or not
+                        // it succeeded.
+                        _logoutPending = false;
+                        UserDialogs.Instance.HideLoading();
+                    }
 				});
 			}
 		}
